A mastery-point reward only ever converts into one box, even when it pushes the player past the threshold several times. Large grants leave points that could already buy more boxes until the next grant arrives. Every box the points cover should be handed out at once.

When an LP reward arrives, CollectLP adds the points to the progress and then calls ExchangeBox. That method reads the threshold for progress.CurrentBox and calls ExchangeMasteryPointForBox once. On success it queues one BoxElement into gunRewards and returns. Nothing tries again. A single reward that covers two or three thresholds still yields one box, and the surplus waits for the next LP grant. Some callers grant large amounts in one go, for example a flat 3000 points from the menu. For those grants the gap is real.

The fix belongs inside ExchangeBox, not in CollectLP or CollectRewards. ExchangeBox already owns the rule "spend the threshold of the current box and queue that box". Repeating the exchange there keeps every queued box in gunRewards, which CollectRewards hands to CollectGunBox after the items are collected. The threshold is re-read on each pass because the current box probably advances after each exchange, and the next box may cost a different amount. The return value stays a bool that is true when at least one box was exchanged. The OnMasteryPointChange payload keeps its 1 or 0 meaning, so its listeners are untouched. The comment in CollectRewards that speaks of "a box" needs to say that one or more boxes may be queued.

A threshold of zero or below would make the loop exchange forever. For that case I stop after the first successful exchange, which is exactly what happens today. A failed exchange ends the loop at once, so a reward below the threshold, or a negative quantity, behaves as before and queues nothing. A test should pin down two cases. A reward covering exactly two thresholds queues two boxes. A reward one point short of a single threshold queues none.

Suppose both boxes cost 1000, the player holds 0 points and receives 2500. Today one box is queued and probably 1500 points remain. With the loop, two boxes are queued and probably 500 remain. With threshold - 1 points, both versions queue nothing and send 0 in the payload.

@@ -49,7 +49,7 @@
         }
 
         // Items are collected before the gun check because a mastery-point reward may exchange
-        // into a box that is added to gunRewards here.
+        // into one or more boxes that are added to gunRewards here.
         CollectItemAndLP(itemRewards.ToArray());
 
         if (gunRewards.Count > 0)
@@ -96,15 +96,23 @@
     {
         Progress progress = SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.PlayerProgress;
 
-        // Spends the threshold for the current box when enough points were gathered; on success
-        // that box id is queued as a gun reward.
-        int threshold = SingletonMonoBehaviour<LootBoxDataHandler>.Instance.Config.GetLpThreshold(progress.CurrentBox);
-        bool isExchanged = progress.ExchangeMasteryPointForBox(threshold);
-        if (isExchanged)
+        // Keeps spending the threshold for the current box while enough points remain, so one
+        // large reward can yield several boxes; each exchanged box id is queued as a gun reward.
+        // A non-positive threshold exchanges at most once to avoid looping forever.
+        bool isExchanged = false;
+        while (true)
         {
+            int threshold = SingletonMonoBehaviour<LootBoxDataHandler>.Instance.Config.GetLpThreshold(progress.CurrentBox);
+            if (!progress.ExchangeMasteryPointForBox(threshold))
+                break;
+
             BoxElement boxElement = new BoxElement();
             boxElement.id = SingletonMonoBehaviour<LootBoxDataHandler>.Instance.Config.GetBoxId(SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.PlayerProgress.CurrentBox);
             gunRewards.Add(boxElement);
+            isExchanged = true;
+
+            if (threshold <= 0)
+                break;
         }
         return isExchanged;
 
